Five parameterless members, ErrorCount, Errors, CancelTimer, ClearError and StartTimer, each spell out the full rule for choosing between a virtual and a non-virtual Java call, and each repeats its Java method name and signature for both lookups. The rule is subtle: getting it wrong in one copy means recursion when an override calls its base, and a mistyped signature in the branch for subclasses stays hidden until a subclass runs it. We want that rule stated once, and each member to give its Java name and signature to the lookups once. Callers and subclasses must notice no difference.

Each of the five members does the same three things. It fills a static method ID on first use from class_ref, it compares GetType () with ThresholdType, and then it calls Java either virtually with the cached ID or non-virtually with an ID looked up again from ThresholdClass. Only the Java name, the signature and the return type differ. So one decision is written five times, and the explanation of why its non-virtual branch is needed sits inside the ErrorCount getter.

The duplication matters because the two branches are not exercised equally. For CancelTimer, the strings "cancelTimer" and "()V" go once into the lookup that fills id_cancelTimer and again into the lookup in the else branch. An instance whose type equals ThresholdType never reaches the second pair. A typo there would pass every use of such an instance and fail only when a managed subclass calls in. Errors carries the same risk with a much longer signature.

The strings are correct today, so I am not repairing a wrong result. What I am fixing is that nothing keeps the copies in step. Somebody who changes the dispatch rule has to find and change all five bodies, and missing one gives a class whose members disagree about when an override is honoured. That sort of mistake compiles cleanly.

I split the work in two layers. SelectMethod owns the decision: it fills the cached ID if it is zero, then hands back the ID to use and a bool saying whether the call is virtual. On top of it sit DispatchVoid, DispatchInt and DispatchObject, one for each return kind these members need. The type comparison then appears once among them, and each member shrinks to a single statement naming its ID field, its Java method and its signature.

A single generic helper taking delegates for the two kinds of call would remove the three small methods as well. I decide against it: it would allocate or cache delegates for something as plain as cancelling a timer, and the reader would have to follow lambdas to learn which JNIEnv method runs. Three explicit bodies of the same shape are easier to check by eye, and the part that is easy to get wrong is no longer in them.

I also consider dropping the non-virtual branch and always calling virtually. That would be shorter but wrong. If a subclass overrides CancelTimer and calls base.CancelTimer (), a virtual call into Java would be routed to the override again, which calls base again, without end. The existing ErrorCount comment gives this as the reason for the non-virtual path, and I move that explanation to SelectMethod, where it covers all five members.

The lookup order needs care. At present the ID from class_ref is resolved before the type check, even when the instance is a subclass and the cached value is then not used for the call. I keep that order. If the Java method were missing from the class, the failure would still come from the first lookup for every instance, so no caller sees the error arise somewhere else.

The second lookup stays as it is too: for the non-virtual branch the ID is resolved from ThresholdClass on every call. It is tempting to store it, but ThresholdClass is an overridable property, so the value depends on the instance, and a single static field could hold an ID belonging to the wrong class. The goal here is one statement of the rule, not fewer lookups, so I leave that cost alone.

Passing the ID fields by ref is what lets the helper fill them. Each member still owns its own static field, so id_startTimer and id_clearError cannot be mixed up unless a member names the wrong one, and that would now be visible in a single line beside the Java name. Two threads that arrive together can both see zero and both do the lookup, as they can today; both store the ID of the same method, so this remains harmless.

Take an instance whose GetType () equals ThresholdType, with a Java error count of 2. Under the present lines, ErrorCount finds id_getErrorCount at zero, resolves "getErrorCount" with "()I" from class_ref, takes the first branch and returns 2 through CallIntMethod. Under the new lines, DispatchInt asks SelectMethod, which does the same lookup, stores it in the same field and returns true, so CallIntMethod runs with the same ID and the result is again 2.

Now take a managed subclass that does not override ThresholdType and whose override of ErrorCount returns base.ErrorCount + 1. The types differ, so today the getter resolves the ID from ThresholdClass and uses CallNonvirtualIntMethod; if the Java body yields 2, the override returns 3. With the new lines SelectMethod returns false with the ID from ThresholdClass, DispatchInt makes the same non-virtual call with the same class, and the override still returns 3 without calling itself.

Errors differs in that it gets back a Java reference that must be released. DispatchObject returns the raw IntPtr and does nothing else with it; the getter still wraps it through GetObject with TransferLocalRef. Keeping the wrapping in the getter leaves ownership readable where the managed type is known, and both branches now go through one GetObject call instead of two that have to agree. The try blocks in all five members have empty finally parts, so leaving them out changes nothing.

The helpers are private, which keeps them out of reach of derived controllers and adds nothing to the surface they inherit. The wrappers that take arguments, such as ValidateInput with a character sequence in the other part of this class, make the same GetType () check themselves. They pass parameters, which these helpers do not accept, so I leave them. That is also why the comment above ThresholdClass has to be reworded: the check is now shared by some wrappers and still written out by others.

A test should pin both routes for each return kind. One case wraps an existing Java object and checks that its own Java implementation answers; another uses a managed subclass whose overrides call the base members and checks that each call returns once instead of recursing. Errors deserves its own check on both routes, because it has the longest signature and the reference handling. Calling each member twice would cover both the empty and the filled ID field. Such tests need a running Android runtime, so they probably belong in a device test project.

@@ -36,9 +36,9 @@
 		}
 
 		/// <summary>
-		/// The Java class and managed type that the dispatch check in each wrapper compares
-		/// against. An instance whose GetType differs from ThresholdType gets non-virtual calls
-		/// into this class.
+		/// The Java class and managed type behind the dispatch check, which SelectMethod makes for
+		/// the wrappers without parameters and the other wrappers make themselves. An instance
+		/// whose GetType differs from ThresholdType gets non-virtual calls into this class.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -46,6 +46,53 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (DigitsControllerImpl); }
+		}
+
+		/// <summary>
+		/// Picks the method ID for an outward call and returns true when the call must be virtual.
+		/// Exact-type instances dispatch virtually through the cached ID. For a subclass, the ID is
+		/// resolved again from ThresholdClass on each call and the Java body runs directly, which
+		/// avoids recursion when an override calls its base member.
+		/// </summary>
+		bool SelectMethod (ref IntPtr cachedId, string name, string signature, out IntPtr methodId)
+		{
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType) {
+				methodId = cachedId;
+				return true;
+			}
+			methodId = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return false;
+		}
+
+		/// <summary>
+		/// Call a Java method without parameters the way SelectMethod decides, one helper per
+		/// return kind. DispatchObject returns a raw local reference that the caller must own.
+		/// </summary>
+		void DispatchVoid (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId;
+			if (SelectMethod (ref cachedId, name, signature, out methodId))
+				JNIEnv.CallVoidMethod (Handle, methodId);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, methodId);
+		}
+
+		int DispatchInt (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId;
+			if (SelectMethod (ref cachedId, name, signature, out methodId))
+				return JNIEnv.CallIntMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, methodId);
+		}
+
+		IntPtr DispatchObject (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId;
+			if (SelectMethod (ref cachedId, name, signature, out methodId))
+				return JNIEnv.CallObjectMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId);
 		}
 
 		/// <summary>
@@ -76,19 +123,7 @@
 		public virtual int ErrorCount {
 			[Register ("getErrorCount", "()I", "GetGetErrorCountHandler")]
 			get {
-				if (id_getErrorCount == IntPtr.Zero)
-					id_getErrorCount = JNIEnv.GetMethodID (class_ref, "getErrorCount", "()I");
-				try {
-					// Exact-type instances dispatch virtually through the cached ID. For a
-					// subclass, the non-virtual path resolves the ID again from ThresholdClass on
-					// each call and runs the Java body directly, which avoids recursion when an
-					// override calls base.ErrorCount.
-					if (GetType () == ThresholdType)
-						return JNIEnv.CallIntMethod (Handle, id_getErrorCount);
-					else
-						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getErrorCount", "()I"));
-				} finally {
-				}
+				return DispatchInt (ref id_getErrorCount, "getErrorCount", "()I");
 			}
 		}
 
@@ -113,17 +148,9 @@
 		public virtual IErrorCodes Errors {
 			[Register ("getErrors", "()Lcom/digits/sdk/android/ErrorCodes;", "GetGetErrorsHandler")]
 			get {
-				if (id_getErrors == IntPtr.Zero)
-					id_getErrors = JNIEnv.GetMethodID (class_ref, "getErrors", "()Lcom/digits/sdk/android/ErrorCodes;");
-				try {
-					// TransferLocalRef gives the returned wrapper ownership of the local reference
-					// from the Java call, so the wrapper releases it.
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<IErrorCodes> (JNIEnv.CallObjectMethod (Handle, id_getErrors), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<IErrorCodes> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getErrors", "()Lcom/digits/sdk/android/ErrorCodes;")), JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				// TransferLocalRef gives the returned wrapper ownership of the local reference
+				// from the Java call, so the wrapper releases it.
+				return global::Java.Lang.Object.GetObject<IErrorCodes> (DispatchObject (ref id_getErrors, "getErrors", "()Lcom/digits/sdk/android/ErrorCodes;"), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -150,15 +177,7 @@
 		[Register ("cancelTimer", "()V", "GetCancelTimerHandler")]
 		public virtual void CancelTimer ()
 		{
-			if (id_cancelTimer == IntPtr.Zero)
-				id_cancelTimer = JNIEnv.GetMethodID (class_ref, "cancelTimer", "()V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_cancelTimer);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "cancelTimer", "()V"));
-			} finally {
-			}
+			DispatchVoid (ref id_cancelTimer, "cancelTimer", "()V");
 		}
 
 		static Delegate cb_clearError;
@@ -184,15 +203,7 @@
 		[Register ("clearError", "()V", "GetClearErrorHandler")]
 		public virtual void ClearError ()
 		{
-			if (id_clearError == IntPtr.Zero)
-				id_clearError = JNIEnv.GetMethodID (class_ref, "clearError", "()V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_clearError);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "clearError", "()V"));
-			} finally {
-			}
+			DispatchVoid (ref id_clearError, "clearError", "()V");
 		}
 
 		static Delegate cb_finishActivity_Landroid_content_Context_;
@@ -280,15 +291,7 @@
 		[Register ("startTimer", "()V", "GetStartTimerHandler")]
 		public virtual void StartTimer ()
 		{
-			if (id_startTimer == IntPtr.Zero)
-				id_startTimer = JNIEnv.GetMethodID (class_ref, "startTimer", "()V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_startTimer);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "startTimer", "()V"));
-			} finally {
-			}
+			DispatchVoid (ref id_startTimer, "startTimer", "()V");
 		}
 
 		static Delegate cb_validateInput_Ljava_lang_CharSequence_;
